Apart from the numeric route constraints, the invoice endpoints accept any request body or query value and hand it straight to the invoice service. Several requests have no sensible meaning, yet they still reach the service:

- a date range whose end comes before its start
- a stock update with no items
- a void or soft delete with a blank reason
- a return or exchange of zero or a negative quantity
- an exchange with no replacement variant

Such requests should be turned away at the HTTP boundary with a 400 validation problem that names the offending field. Clients can then show the message, and no stock or cash movement starts from nonsense input.

Today every handler in `Map` binds its route, query or body values and passes them on unchanged to `IInvoiceService`. The header comment says so plainly: the values go "straight through". The only checks at this layer are the `:int` route constraints and the null-to-404 pattern on the two lookup routes. So `by-date-range` calls `GetByDateRangeAsync(from, to)` even when `from` is later than `to`. `update-stock-after-sale` hands over whatever `r.Items` deserialised to, including an empty list or null. Void and soft-delete forward `r.Reason` even if it is empty. The return and exchange routes forward `r.Quantity` with no look at its sign.

What the service does with these values probably varies. An inverted range most likely yields an empty list that looks like "no sales". A zero or negative return quantity could restock or refund in the wrong direction. A blank void reason leaves an audit record with no explanation. None of these is a fault for the service to discover deep inside a transaction. They are malformed requests, and the endpoint layer is the natural place to say so, before any stock or drawer session is touched.

I want one uniform failure shape so that clients can handle all of these the same way. `Results.ValidationProblem` already exists in the result factory this file uses. It produces a standard 400 problem body with an `errors` map from field name to messages. I add a small static local function `Invalid(field, message)` inside `Map` that builds that dictionary for a single field. It sits next to the existing `svc` and `userId` helpers, because the other handler helpers live there too and it needs no captured state. The field keys are the camelCase JSON names (`to`, `items`, `reason`, `quantity`, `newVariantId`), so a client can match them against its form fields.

I considered asking the service for the returnable quantity through `GetReturnableInfoAsync` before calling `ReturnItemAsync`. That would duplicate a rule the service already has to enforce, and it would depend on the shape of a result I would only be guessing at. So the new checks stay purely structural: sign, emptiness, ordering. Whether the quantity is still available to return remains the service's job, and I say so in a comment above the return and exchange routes. I also leave `process` and `suspend` alone. Their bodies are whole invoices, and which of their fields are mandatory is domain knowledge the endpoints do not hold.

For the expression-bodied handlers I use conditional expressions rather than rewriting them as blocks. Both branches produce `IResult`, so each lambda still infers one return type. The `await` sits only in the success branch, so the service is never resolved or called for a rejected request. The block-bodied handlers get an early `return Invalid(...)` before the existing `await`. Their `return Results.Ok();` still produces `IResult`, so inference is unchanged there too.

For the edge cases, equal `from` and `to` values stay valid, because the test is a strict `from > to` and a zero-length range is a legitimate query. `r.Items is not { Count: > 0 }` covers a null list and an empty list in one pattern. `string.IsNullOrWhiteSpace` rejects null, empty and spaces-only reasons alike. For the exchange route I check the quantity first and then `NewVariantId <= 0`, and report whichever fails first. Those comparisons work whether the properties are integers or decimals. If either is nullable, a null simply passes through to the service as it does now, so nothing that works today starts failing for that reason.

Two examples make the difference concrete. A GET for `by-date-range` with from = 2024-05-10 and to = 2024-05-01 currently calls `GetByDateRangeAsync` with those two dates and returns 200 with whatever the service yields. With the new lines it returns 400 with an errors map whose `to` entry reads "The end of the range must not be before its start.", and the service is never called. A POST to `/items/7/return` with Quantity 0 and Restock true currently calls `ReturnItemAsync(7, 0, true, ...)`. It will instead answer 400 with `quantity` → "Quantity must be greater than zero." A valid request such as Quantity 1 behaves exactly as before.

The header comment has to change, because "passes its bound route, query or body values straight through" stops being true. I rewrite that sentence to list the checked cases and the 400 response. The comment on `by-date-range` also gains a clause about the rejection. The request records, their property names and the routes stay as they are. Both server hosts call `InvoiceEndpoints.Map` with two arguments (one passes `appServices`, the other `requestServices`), and the other handler variant binds `ProcessInvoiceRequest` and `ReturnItemRequest` as before, so nothing there is affected.

Tests should pin down the following:

- An inverted range gives 400, and an equal `from` and `to` gives 200.
- Null and empty `items` both give 400 keyed `items`.
- A whitespace-only reason on void and on soft-delete gives 400, and the service mock is never invoked.
- A return with Quantity 0 and with Quantity −1 gives 400, and a positive quantity still reaches `ReturnItemAsync` with the original arguments.
- An exchange with a positive quantity but `NewVariantId` 0 reports only `newVariantId`.

@@ -2,7 +2,10 @@
  * Maps the invoice HTTP API under "/api/invoices", covering sales, suspended drafts, stock
  * updates, voids, processing and per-item returns and exchanges. Each handler resolves the invoice
  * service from the application's root service provider and passes its bound route, query or body
- * values straight through. Results.Ok wraps what the service returns. Where the service takes a
+ * values through once the ones the service cannot sensibly handle are checked: an inverted date
+ * range, an empty stock update, a blank void or soft-delete reason, and a non-positive return or
+ * exchange quantity or replacement variant are answered with a 400 validation problem keyed by
+ * the offending field. Results.Ok wraps what the service returns. Where the service takes a
  * user, the id comes from the server side, not from the request body.
  */
 using JalneVik.Application.Interfaces;
@@ -20,6 +23,10 @@
         // Overwrites any client-sent UserId with the authenticated user's id and returns the same
         // object, so it can be used inline.
         var userId = (Invoice i) => { i.UserId = appServices.GetRequiredService<IAuthService>().CurrentUser.Id; return i; };
+        // Turns a rejected request value into a 400 validation problem keyed by the JSON name of
+        // the offending field, so clients can show the message next to that field.
+        static IResult Invalid(string field, string message) =>
+            Results.ValidationProblem(new Dictionary<string, string[]> { [field] = new[] { message } });
 
         var g = app.MapGroup("/api/invoices");
 
@@ -29,8 +36,12 @@
         // match this route.
         g.MapGet("/{id:int}", async (int id) => await svc().GetByIdAsync(id) is { } i ? Results.Ok(i) : Results.NotFound());
         g.MapGet("/today", async () => Results.Ok(await svc().GetTodayInvoicesAsync()));
-        // The "from" and "to" values are bound from the query string.
-        g.MapGet("/by-date-range", async (DateTime from, DateTime to) => Results.Ok(await svc().GetByDateRangeAsync(from, to)));
+        // The "from" and "to" values are bound from the query string; an inverted range is
+        // rejected before it reaches the service. Equal values remain a valid range.
+        g.MapGet("/by-date-range", async (DateTime from, DateTime to) =>
+            from > to
+                ? Invalid("to", "The end of the range must not be before its start.")
+                : Results.Ok(await svc().GetByDateRangeAsync(from, to)));
         g.MapGet("/generate-number", async () => Results.Ok(await svc().GenerateInvoiceNumberAsync()));
         g.MapPost("/reserve-order-number", async () => Results.Ok(await svc().ReserveOrderNumberAsync()));
 
@@ -48,18 +59,24 @@
         // Stock/act (Order)
         g.MapPost("/update-stock-after-sale", async (UpdateStockAfterSaleRequest r) =>
         {
+            if (r.Items is not { Count: > 0 })
+                return Invalid("items", "At least one item is required.");
             // The user id passed on comes from Caller.Id, not from r.UserId.
             await svc().UpdateStockAfterSaleAsync(r.Items, Caller.Id(appServices));
             return Results.Ok();
         });
         g.MapPost("/{id:int}/void", async (int id, VoidInvoiceRequest r) =>
         {
+            if (string.IsNullOrWhiteSpace(r.Reason))
+                return Invalid("reason", "A reason is required.");
             await svc().VoidInvoiceAsync(id, Caller.Id(appServices), r.Reason, r.CurrentSessionId);
             return Results.Ok();
         });
         // Uses the same request shape as void: a reason and an optional session id.
         g.MapPost("/{id:int}/soft-delete", async (int id, VoidInvoiceRequest r) =>
         {
+            if (string.IsNullOrWhiteSpace(r.Reason))
+                return Invalid("reason", "A reason is required.");
             await svc().SoftDeleteInvoiceAsync(id, Caller.Id(appServices), r.Reason, r.CurrentSessionId);
             return Results.Ok();
         });
@@ -71,10 +88,18 @@
         // Kasadaki iade/değişim (Order)
         g.MapGet("/items/{invoiceItemId:int}/returnable", async (int invoiceItemId) =>
             Results.Ok(await svc().GetReturnableInfoAsync(invoiceItemId)));
+        // Only the shape of the request is checked here; whether the quantity is still returnable
+        // is left to the service.
         g.MapPost("/items/{invoiceItemId:int}/return", async (int invoiceItemId, ReturnItemRequest r) =>
-            Results.Ok(await svc().ReturnItemAsync(invoiceItemId, r.Quantity, r.Restock, r.Reason, r.CashDrawerSessionId)));
+            r.Quantity <= 0
+                ? Invalid("quantity", "Quantity must be greater than zero.")
+                : Results.Ok(await svc().ReturnItemAsync(invoiceItemId, r.Quantity, r.Restock, r.Reason, r.CashDrawerSessionId)));
         g.MapPost("/items/{invoiceItemId:int}/exchange", async (int invoiceItemId, ExchangeItemRequest r) =>
-            Results.Ok(await svc().ExchangeItemAsync(invoiceItemId, r.NewVariantId, r.Quantity, r.CashDrawerSessionId)));
+            r.Quantity <= 0
+                ? Invalid("quantity", "Quantity must be greater than zero.")
+                : r.NewVariantId <= 0
+                    ? Invalid("newVariantId", "A replacement variant is required.")
+                    : Results.Ok(await svc().ExchangeItemAsync(invoiceItemId, r.NewVariantId, r.Quantity, r.CashDrawerSessionId)));
     }
 }
 
